Refreshing by project id takes only one id per run, so a user who needs a handful of specific projects must repeat the import for each. Let the id input hold several ids separated by '|', with every project landing on its own local work order.

When refresh_one is set, the present code puts mobil_app_project_id unchanged into one "projects/" URL and assigns the deserialized result to apacta_projects. The parameter can therefore only mean a single project. At least two callers pass the text of an input box (TbxGetOnGuid) straight into it, so a user can already type a list there, but the list would be sent as if it were one id. For "a1|b2" the present lines make one request ending in "projects/a1|b2", which the service probably rejects.

I split the value on '|' because mobil_app_data_01 already uses that separator. An overload taking a list would also work, but every caller with a text box would then have to do the splitting itself. With the new lines, "a1|b2" gives one request for a1 and one for b2. The result must now be appended with AddRange, because a plain assignment inside the loop would keep only the last project.

The local lookup has to change as well. It currently prefers mobil_app_project_id over work_data_header.id, so both projects would search for the mobile id "a1|b2" and fall through to the erp_task_id lookup. I turn the preference around, so that each header is looked up by its own id and the caller's value is used only when the header has none. For a single id "a1" the service should return a header with id a1, so the lookup finds the same row as today.

Ids are trimmed, so "a1 | b2" works and a single id pasted with surrounding spaces is sent without them. Blank entries are skipped, which means that "|" or only spaces makes no request at all, and null or an empty string still fetches nothing. An id repeated with the same spelling is fetched once. I add no error handling inside the loop, so one id that makes a request throw also stops the fetch of the ids after it. A test should pin down that "a1|b2" requests both projects and matches each to its own local row, and that "a1" still makes exactly one request.

@@ -1,7 +1,7 @@
 /*
  * Pulls projects from the mobile app web API into the local work order tables and then copies each
  * project's details into the local work order. Projects come either page by page for each status
- * listed in mobil_app_data_01 or as one project by id. They are sorted by creation time and
+ * listed in mobil_app_data_01 or one by one for given ids. They are sorted by creation time and
  * handled one at a time on a single database connection. For each project the code finds or
  * creates the local header, sets the local status, syncs the assigned employees and, unless
  * header_only is set, loads form lines, wall posts and documents. Problems gathered in error_mess
@@ -48,7 +48,7 @@
     }
 
     /// <summary>
-    /// The main overload. refresh_one with a project id fetches only that project. new_only limits
+    /// The main overload. refresh_one fetches only the given '|'-separated project ids. new_only limits
     /// the detail load to orders created in this run. header_only skips lines, wall posts and
     /// documents. A days_back above zero limits form lines to that many days back from today.
     /// </summary>
@@ -133,10 +133,12 @@
           {
             // The single-project endpoint returns one object under "data", so it is wrapped in
             // brackets to deserialize into a list with one element.
-            if (refresh_one && !String.IsNullOrEmpty(mobil_app_project_id))
+            // Several ids can be given, separated by '|', and each one gets its own request. Blank
+            // entries are skipped, so an empty id fetches nothing.
+            foreach (string project_id in (mobil_app_project_id ?? "").Split('|').Select(s => s.Trim()).Where(s => s != "").Distinct())
             {
               string url = "";
-              url = runs.BaseUrl() + "projects/" + mobil_app_project_id;
+              url = runs.BaseUrl() + "projects/" + project_id;
               HttpWebRequest request2 = (HttpWebRequest)WebRequest.Create(url);
 
               request2.Accept = @"application/json";
@@ -152,7 +154,7 @@
                 dataResult = "[\r\n " + dataResult + "\r\n]";
 
               if (career_model_string2 != string.Empty)
-                apacta_projects = JsonConvert.DeserializeObject(dataResult, typeof(List<get_ordre_header>)) as List<get_ordre_header>;
+                apacta_projects.AddRange(JsonConvert.DeserializeObject(dataResult, typeof(List<get_ordre_header>)) as List<get_ordre_header>);
             }
           }
 
@@ -188,13 +190,13 @@
 
 
                   DataTable dtOPGHVD_TMP = null;
-                  // The local row is looked up first by mobile id, preferring the caller's
-                  // mobil_app_project_id over the header's id. Then it is looked up by
+                  // The local row is looked up first by the header's own mobile id, or by the
+                  // caller's mobil_app_project_id if the header has none. Then it is looked up by
                   // erp_task_id, and finally through get_OPGHVD_TMP(0, erp_task_id).
-                  if (!String.IsNullOrEmpty(mobil_app_project_id))
+                  if (!String.IsNullOrEmpty(work_data_header.id))
+                    dtOPGHVD_TMP = db_work_order_func.get_OPGHVD_TMP_by_mobil_id(work_data_header.id, conn.da);
+                  else if (!String.IsNullOrEmpty(mobil_app_project_id))
                     dtOPGHVD_TMP = db_work_order_func.get_OPGHVD_TMP_by_mobil_id(mobil_app_project_id, conn.da);
-                  else if (!String.IsNullOrEmpty(work_data_header.id))
-                    dtOPGHVD_TMP = db_work_order_func.get_OPGHVD_TMP_by_mobil_id(work_data_header.id, conn.da);
 
                   if (dtOPGHVD_TMP == null || dtOPGHVD_TMP.Rows.Count == 0)
                     dtOPGHVD_TMP = db_work_order_func.get_OPGHVD_TMP_by_id(erp_task_id, conn.da);
